With more than five subworlds, the open island jumper row shows only part of its buttons behind a scrollbar, and it opens wherever it was last scrolled. The active subworld's button can therefore be out of sight, so players cannot tell where they are or which neighbours they can jump to without scrolling first. Opening the row should bring the active subworld's button into view, with its neighbours around it where possible. If that button is already in view, the row should stay where it is. Rows that fit all their buttons should behave as they do today.

The jumper sizes its open background for at most MAX_ISLAND_SHOWN buttons, which is 5, and its summary gives the example of 8 subworlds opening to five button widths. Beyond that count the player depends on a scrollbar. So a long row always has buttons outside the visible stretch, and what matters is which ones.

When the row finishes opening, the callback raises the scrollbar's alpha to 1 and calls OpenAllButtons(true), which only sets IsOpen on each button. Nothing there considers where the row is scrolled to. The active subworld's button is selected, but a selection outside the visible part tells the player nothing. That is the gap I want to close, and the moment the buttons are revealed is the natural place to do it.

Take 8 subworlds with the seventh active, index 6, and the row resting at its left end. Five buttons are visible, indexes 0 to 4, so today the player opens the row and sees no selected button at all. With the new behaviour three buttons are hidden at any time, the preferred first visible index is 6 minus 2, which is 4, and that is clamped to 3. Three divided by three gives a normalized position of 1, so the row slides to its right end and shows indexes 3 to 7.

With the same 8 subworlds and index 5 active, the preferred first index is 3, which again gives 1, and the button lands exactly in the middle. With index 0 active and the row left at the right end, the preferred first index is minus 2, clamped to 0, and the row slides back to the start. The clamp is what keeps the row from being pushed past either end just to centre a button that has no neighbours on one side.

I do not want to move the row when it does not need moving. If the player scrolled to the right, jumped to index 6 and opens the row again at the right end, the button is already there, and a slide would only be noise. So I first turn the current normalized position back into a first visible index, which is 3 for position 1 with 8 subworlds, and check that the active button lies within the five slots starting there.

That check needs a little slack. A position that should mean exactly one button in can come back as slightly more because of floating point, and a button at the edge would then count as cut off by a hair. CUT_OFF_TOLERANCE allows a tenth of a button on either side. It is small enough that a button that is visibly clipped still causes a slide.

Working in indexes rather than pixels fits the class, since the open size is already described as a number of buttons times one button width. It assumes that the buttons are equally wide and run from left to right in list order. Padding or spacing in the container could shift a centred button slightly, but with two slots of room on each side that should not push it out of view, and at the two ends the position is exact.

To move the row I need its ScrollRect, and the component only holds the scrollbar's CanvasGroup. I add a serialized scrollRect field in line with the other references, but existing prefabs have nothing assigned to it. So Start falls back to the nearest ScrollRect above btnContainer. That lookup runs before BuildButtons and leaves an assigned reference alone. The container probably sits inside the scroll view's content in the usual way, which still has to be checked on the prefab.

If neither route finds a scroll view, ScrollToActiveBtn returns and the row opens as it does now. The same holds when isMaxIsland is false: with 3 subworlds every button fits and there is nothing to scroll. This early return also protects the arithmetic, because the number of hidden buttons is used as a divisor and is at least 1 only when there are more than five buttons.

The order inside the callback matters. The scroll call comes after OpenAllButtons(true), because opening the buttons may affect the layout. Before I read the current position I call Canvas.ForceUpdateCanvases, so that it reflects the widened row and not a layout from before the reveal. It is a comparatively heavy call, but it happens once per completed opening and only for long rows.

An alternative would be to set the position at once without animation. I prefer a short slide with DOTween's DOHorizontalNormalizedPos, since the row already opens and closes with tweens, and the movement hints that there are more subworlds to either side. A quarter of a second is short. If the player drags during that time, the tween wins until it ends, which I accept at this length.

The slide must not outlive the open row. Close now calls StopScrolling, which kills any tween targeting the scroll view and stops leftover inertia. ScrollToActiveBtn calls the same method before starting a new slide, so two slides never compete and inertia from an earlier fling cannot pull the row off its target. Killing by target means I need no stored tween reference that could go stale after the tween completes.

For the lookup I compare each button's subworld ID with world.ActiveSubWorld.ID at the moment of opening, so a jump made since the last opening is taken into account. If no button matches, the row simply stays put; scrolling is a convenience and should not throw. The public surface does not change, and the play mode tests that collect IslandJumperBtn objects by type are unaffected, because no button is created, removed or renamed.

A play mode test should open a row of 8 with index 6 active from the left end and expect a normalized position close to 1 after the slide. It should then reopen the row from there and expect no movement. A case with index 0 active from the right end should end close to 0, and index 3 from the right end should leave the row untouched, since it is the first visible slot. A row of 3 should never scroll, and closing during a slide should leave the position where it was stopped.

@@ -4,7 +4,8 @@
  * hooks the open button. Open tweens the background wider, then reveals the buttons; Close tweens
  * it back and hides them. Switching subworld moves the selection to the active subworld's button
  * and collapses the row. The button width used for sizing is measured one fixed update after the
- * buttons are built.
+ * buttons are built. When the open row cannot show every button, it slides to the active subworld's
+ * button unless that button is already in view.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
         /// the scrollbar is shown. For example, 8 subworlds open to 5 * btnWidth.
         /// </summary>
         private const int MAX_ISLAND_SHOWN = 5;
+        /// <summary>
+        /// Seconds the open row takes to slide to the active subworld's button.
+        /// </summary>
+        private const float SCROLL_DURATION = 0.25f;
+        /// <summary>
+        /// Fraction of a button that may be cut off while the button still counts as in view.
+        /// </summary>
+        private const float CUT_OFF_TOLERANCE = 0.1f;
         [SerializeField] private Transform btnContainer;
         [SerializeField] private CanvasGroup scrollBarCanvas;
         [SerializeField] private Button openBtn;
         [SerializeField] private RectTransform background;
         [SerializeField] private Button arrowBtn;
         [SerializeField] private Transform arrowContainer;
+        /// <summary>
+        /// Scroll view that holds the buttons. When left empty, Start takes the nearest one above
+        /// btnContainer.
+        /// </summary>
+        [SerializeField] private ScrollRect scrollRect;
 
         private IslandJumperBtn.Factory btnFactory;
         private readonly List<IslandJumperBtn> btnList = new List<IslandJumperBtn>();
@@ -75,6 +89,10 @@
         {
             // Captured before any Open, so Close can tween back to the collapsed size.
             initialBackgroundWidth = background.sizeDelta.x;
+            if (scrollRect == null)
+            {
+                scrollRect = btnContainer.GetComponentInParent<ScrollRect>();
+            }
             BuildButtons(world.SubWorlds.Cast<ISubworldButtonModel>().ToList());
             openBtn.onClick.AddListener(Open);
         }
@@ -97,6 +115,8 @@
                     scrollBarCanvas.alpha = 1;
                 }
                 OpenAllButtons(true);
+                // After the reveal, so the scroll position is read from the open layout.
+                ScrollToActiveBtn();
                 
             });
         }
@@ -107,12 +127,76 @@
             {
                 scrollBarCanvas.alpha = 0;
             }
+            // A slide started by Open must not go on in the collapsed row.
+            StopScrolling();
             arrowBtn.onClick.RemoveListener(Close);
             openBtn.gameObject.SetActive(true);
             arrowContainer.DORotate(new Vector3(0, 0, 90), 0.15f);
             background.DOSizeDelta(new Vector2(initialBackgroundWidth, background.sizeDelta.y), 0.25f);
             // Buttons are hidden at once, while the 0.25 s shrink tween is still running.
             OpenAllButtons(false);
+        }
+
+        /// <summary>
+        /// Slides the open row to the active subworld's button. Does nothing when all buttons fit,
+        /// when there is no scroll view, or when the button is already in view.
+        /// </summary>
+        private void ScrollToActiveBtn()
+        {
+            if (!isMaxIsland || scrollRect == null)
+            {
+                return;
+            }
+
+            int activeIndex = btnList.FindIndex(x => x.Subworld.ID == world.ActiveSubWorld.ID);
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            StopScrolling();
+            // The row has just been widened and its buttons opened, so the layout is brought up to
+            // date before the current position is read.
+            Canvas.ForceUpdateCanvases();
+            if (IsBtnInView(activeIndex))
+            {
+                return;
+            }
+            scrollRect.DOHorizontalNormalizedPos(GetScrollPosition(activeIndex), SCROLL_DURATION);
+        }
+
+        private void StopScrolling()
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            scrollRect.DOKill();
+            scrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// Whether the button lies within the MAX_ISLAND_SHOWN slots at the current scroll position.
+        /// Only meaningful when there are more buttons than that.
+        /// </summary>
+        private bool IsBtnInView(int index)
+        {
+            // For example, 8 buttons at position 1 show the slots from 3 to 7.
+            float firstShown = scrollRect.horizontalNormalizedPosition * (btnList.Count - MAX_ISLAND_SHOWN);
+            return index >= firstShown - CUT_OFF_TOLERANCE
+                && index + 1 <= firstShown + MAX_ISLAND_SHOWN + CUT_OFF_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centers the button, or comes as close as the ends of the
+        /// row allow. Only valid when there are more than MAX_ISLAND_SHOWN buttons.
+        /// </summary>
+        private float GetScrollPosition(int index)
+        {
+            int hiddenCount = btnList.Count - MAX_ISLAND_SHOWN;
+            // For example, with 8 buttons, index 6 would start at slot 4 but is clamped to 3.
+            int firstShown = Mathf.Clamp(index - MAX_ISLAND_SHOWN / 2, 0, hiddenCount);
+            return (float)firstShown / hiddenCount;
         }
 
         private void OpenAllButtons(bool isOpen)
